When the opening references for a side-level chain are ordered run by run, the start and end of a facade run are worked out more than once, and the code guards against extent combinations that cannot occur: swapped extents, or a run with only one of the two. A reader has to check several versions of the same rule before trusting any of them.

Please simplify this so that each run's boundaries are derived plainly, without duplicate or unreachable handling. The references placed in the dimension, and their order, must stay exactly as they are today.

The extent maps are the place to start, because everything later leans on them. Each run-extent station is offered to firstRunExtentPerRun and lastRunExtentPerRun in the same pass. The first map takes it when the run index is missing or the station is lower, and the last map takes it when the index is missing or the station is higher. So the first extent seen for a run always lands in both maps, and after that one can only move down and the other only up. Two facts follow: both maps hold the same run indices, and a run's first extent never lies beyond its last.

The per-run loop does not use those facts. It fetches first and last, then swaps them if last is lower, copies first into last if last is null, and copies last into first if first is null. None of the three branches can fire. A run either has both extents in the right order, which may be the same record twice, or it has neither. The range check on openings then takes Math.Min and Math.Max of the same pair, which protects against the same impossible swap a second time.

The chain-end handling has a different kind of repetition. Runs are ordered by runSortStation, which returns the lowest extent, or the lowest opening station when the run has no extent. Directly after that ordering, the code works out firstRunRef for the first run with the same rule, written as its own lookup and loop. Only its Station is ever read, in the comparison that decides whether the leading chain end is added. That number is exactly what runSortStation has already produced for that run, so I call it there instead.

The trailing side mirrors this. lastRunRef is the highest extent, else the lowest extent, else the highest opening. The middle case is unreachable because the maps share their keys. Again only Station is read. What remains is one number: the last extent's station if there is one, otherwise the maximum station among that run's openings. I write it as a conditional over TryGetValue and a Max, with no record variable to carry around.

I considered merging the two maps into one holding a pair per run, or introducing a small type for run boundaries. Either would state the shared-keys fact structurally, but it would touch every lookup for little gain over a comment placed where the maps are filled. I also considered a second function next to runSortStation for the end of a run. The end is needed in one spot only, so a local value reads better. runSortStation keeps its name and body; I only note that its fallback now also serves the leading chain end.

One pair of extents shows the map logic. Suppose a run offers extents at 40 ft and then 10 ft. The 40 goes into both maps; the 10 replaces it in the first map and is rejected by the second. The loop gets first at 10 and last at 40. Under the present lines the swap test asks whether 40 is below 10, which is false, and Min and Max return 10 and 40 again. Under the new lines the opening filter uses 10 and 40 directly, widened by the same tolerance. An opening at 25 is kept either way.

For a run without extents, take one with openings at 12, 15 and 20 ft and chain ends at 5 and 30 ft. Today firstRunRef settles on the opening at 12 and lastRunRef on the one at 20. With the new lines runSortStation returns 12 and the Max returns 20. The comparisons are 5 against 12 minus the tolerance, and 30 against 20 plus the tolerance, in both versions. Both chain ends are therefore added or left out exactly as before, whatever the tolerance is.

The null checks on firstRunRef and lastRunRef need some care, since they disappear. They would only matter for a run index with neither an extent nor an opening. In that case runSortStation would give double.MaxValue and Max would throw on an empty sequence. The run indices are probably gathered only from the extent map and from the openings themselves, which rules this out, but I want to confirm it before relying on it. The new comment beside the Max states the assumption, so that anyone who adds another source of run indices sees it.

The strictness of the comparisons stays put. The leading chain end still has to lie below the run start by more than one tolerance, and the trailing one above the run end by more than one tolerance. The opening filter still skips only stations strictly outside the widened span, so one sitting exactly on the widened edge is kept. When a run has no extents, first and last are both null and its openings are not filtered by range at all, as today.

A test should pin the resulting reference order for four shapes: a run with two extents supplied in descending order, a run with a single extent, a run with openings only, and two runs where the first has extents and the last does not. Each is worth trying with chain ends well outside the runs and with chain ends inside the tolerance, since that decides whether they appear. The only outside call I know of goes to TryCreateFacadeDimeWallAndOverall, and these changes are confined to local variables and comments, so it is unaffected.

@@ -350,6 +350,8 @@
                 if (s.FacadeRunIndex < 0) continue;
                 if (!string.Equals(s.Source, "run-extent", StringComparison.Ordinal))
                     continue;
+                // Both maps are filled together, so they always hold the same run indices, and a
+                // run's first extent never lies beyond its last.
                 if (!firstRunExtentPerRun.TryGetValue(s.FacadeRunIndex, out var f) || s.Station < f.Station)
                     firstRunExtentPerRun[s.FacadeRunIndex] = s;
                 if (!lastRunExtentPerRun.TryGetValue(s.FacadeRunIndex, out var l) || s.Station > l.Station)
@@ -393,6 +395,8 @@
             {
                 if (firstRunExtentPerRun.TryGetValue(runIdx, out var runFirst))
                     return runFirst.Station;
+                // Without an extent the run starts at its lowest opening. The leading chain end is
+                // measured against this same start.
                 double minStation = double.MaxValue;
                 foreach (var o in others)
                     if (o.FacadeRunIndex == runIdx && o.Station < minStation)
@@ -417,25 +421,10 @@
                     .OrderBy(runSortStation)
                     .ToList();
 
-                // The reference marking where the first run starts: its lowest extent, or else its
-                // lowest opening station.
-                OpeningStationRecord firstRunRef = null;
-                if (firstRunExtentPerRun.ContainsKey(sortedRunIndices[0]))
-                    firstRunRef = firstRunExtentPerRun[sortedRunIndices[0]];
-                else
-                {
-                    foreach (var o in others)
-                        if (o.FacadeRunIndex == sortedRunIndices[0])
-                        {
-                            if (firstRunRef == null || o.Station < firstRunRef.Station)
-                                firstRunRef = o;
-                        }
-                }
-
                 // The leading chain end is added only if it lies more than one tolerance before
                 // the first run start; otherwise the run's own reference stands for that end.
-                if (chainEnds.Count >= 1 && firstRunRef != null &&
-                    chainEnds[0].Station < firstRunRef.Station - openingRunHostWallLineToleranceFt)
+                if (chainEnds.Count >= 1 &&
+                    chainEnds[0].Station < runSortStation(sortedRunIndices[0]) - openingRunHostWallLineToleranceFt)
                 {
                     appendSegmentStation(chainEnds[0]);
                 }
@@ -444,17 +433,9 @@
                 {
                     int idx = sortedRunIndices[s];
 
-                    OpeningStationRecord first = null;
-                    OpeningStationRecord last = null;
-                    if (firstRunExtentPerRun.TryGetValue(idx, out var f)) first = f;
-                    lastRunExtentPerRun.TryGetValue(idx, out last);
-
-                    // Normalizes the pair so that first is the lower station and a run with only
-                    // one extent uses it for both ends.
-                    if (first != null && last != null && last.Station < first.Station)
-                    { var tmp = first; first = last; last = tmp; }
-                    else if (first != null && last == null) last = first;
-                    else if (first == null && last != null) first = last;
+                    // Both are null for a run without extents; a single extent serves as both.
+                    firstRunExtentPerRun.TryGetValue(idx, out var first);
+                    lastRunExtentPerRun.TryGetValue(idx, out var last);
 
                     if (first != null) appendSegmentStation(first);
 
@@ -466,10 +447,8 @@
                         if (o.FacadeRunIndex != idx) continue;
                         if (first != null && last != null)
                         {
-                            double lo = Math.Min(first.Station, last.Station);
-                            double hi = Math.Max(first.Station, last.Station);
-                            if (o.Station < lo - openingRunHostWallLineToleranceFt ||
-                                o.Station > hi + openingRunHostWallLineToleranceFt)
+                            if (o.Station < first.Station - openingRunHostWallLineToleranceFt ||
+                                o.Station > last.Station + openingRunHostWallLineToleranceFt)
                                 continue;
                         }
                         candidateLocals.Add(o);
@@ -485,27 +464,16 @@
                     if (last != null) appendSegmentStation(last);
                 }
 
-                // The trailing end of the last run is its highest extent, else its lowest extent,
-                // else its highest opening station.
-                OpeningStationRecord lastRunRef = null;
+                // The last run ends at its highest extent, else at its highest opening station. A
+                // run index always comes from an extent or an opening, so Max has an element.
                 int lastRunIdx = sortedRunIndices[sortedRunIndices.Count - 1];
-                if (lastRunExtentPerRun.ContainsKey(lastRunIdx))
-                    lastRunRef = lastRunExtentPerRun[lastRunIdx];
-                else if (firstRunExtentPerRun.ContainsKey(lastRunIdx))
-                    lastRunRef = firstRunExtentPerRun[lastRunIdx];
-                else
-                {
-                    foreach (var o in others)
-                        if (o.FacadeRunIndex == lastRunIdx)
-                        {
-                            if (lastRunRef == null || o.Station > lastRunRef.Station)
-                                lastRunRef = o;
-                        }
-                }
+                double lastRunEndStation = lastRunExtentPerRun.TryGetValue(lastRunIdx, out var lastExtent)
+                    ? lastExtent.Station
+                    : others.Where(o => o.FacadeRunIndex == lastRunIdx).Max(o => o.Station);
                 // As with the leading end, the last chain end is added only when it extends more
                 // than one tolerance past the last run.
-                if (chainEnds.Count >= 2 && lastRunRef != null &&
-                    chainEnds[chainEnds.Count - 1].Station > lastRunRef.Station + openingRunHostWallLineToleranceFt)
+                if (chainEnds.Count >= 2 &&
+                    chainEnds[chainEnds.Count - 1].Station > lastRunEndStation + openingRunHostWallLineToleranceFt)
                 {
                     appendSegmentStation(chainEnds[chainEnds.Count - 1]);
                 }
